When a patient's last reading falls in the final minute of a day, the data range ends on the following, empty day. Without readings, the range around the current time can likewise spill into yesterday or tomorrow. It should stay within the days it describes, so reports show the right dates.

The end bound is built by truncating the last reading to its minute and adding one minute, so that a reading partway through a minute is still covered. That works until the minute is 23:59. A last reading at 17 March 23:59:20 becomes 18 March 00:00:00, and that value goes straight into `EndOfDatabase`. Anything that takes the date part then sees 18 March, a day without a reading. The day index and the opening window are probably derived from that date, so they would be one day too far as well.

The branch without readings has the same weakness, only wider. It goes an hour either side of the clock, so at 23:30:15 the end is 00:31 tomorrow, and at 00:20:00 the start is 23:20 yesterday. Yet its comment promises a single slider position, and the end criterion is based on today.

I could leave the bound alone and work out the last day separately for each date calculation, but every reader of `EndOfDatabase` would then need the same correction, and one that was missed would disagree by a day. Capping the bound at the last tick of its own day fixes it at the source. The first example then gives 17 March 23:59:59.9999999, which still covers any reading in that minute. A last reading at 10:42:30 still gives 10:43:00. The cost is that the capped end is no longer on a whole minute; I accept that, though chart code that expects minute alignment still has to be checked. Without readings, 23:30:15 ends at the last tick of today and 00:20:00 starts at 00:00 today. I also read the clock once there, so the range and the end criterion cannot straddle midnight between two reads.

Quick print recalculates its own tab state through this method, so it gets the same correction. Tests should pin down last readings at 23:58:40, 23:59:00 and 23:59:59, which should all keep the reading's date, plus a midday reading whose end is unchanged. The branch without readings depends on the real clock, so it is best checked by hand close to midnight.

@@ -246,7 +246,13 @@
 				start = start.TruncateDateTimeToMinutes();
 				// One minute is added after truncation so the end bound still covers a reading
 				// stamped partway through its last minute, e.g. 10:42:30 becomes 10:43:00.
+				DateTime endOfLastDay = end.Date + TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
 				end = end.TruncateDateTimeToMinutes() + TimeSpan.FromMinutes(1);
+
+				// A reading at 23:59 would push the end bound to midnight of the next, empty day,
+				// so the bound stops at the last tick of the reading's own day.
+				if (end > endOfLastDay)
+					end = endOfLastDay;
 
 				viewState.StartOfDatabase = start;
 				viewState.EndOfDatabase = end;
@@ -268,15 +274,22 @@
 			}
 			else // no glucose data, so default to one day from now
 			{
-				// With no readings the database span is a two-hour window around now, so both
-				// indexes are zero and the slider has a single position.
-				DateTime start = DateTime.Now - TimeSpan.FromHours(1);
-				DateTime end = DateTime.Now + TimeSpan.FromHours(1);
+				// With no readings the database span is a two-hour window around now, cut off at the
+				// bounds of today, so both indexes are zero and the slider has a single position.
+				DateTime now = DateTime.Now;
+				DateTime endOfToday = now.Date + TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+				DateTime start = now - TimeSpan.FromHours(1);
+				DateTime end = now + TimeSpan.FromHours(1);
 
 				// align times to minute boundaries
 				start = start.TruncateDateTimeToMinutes();
 				end = end.TruncateDateTimeToMinutes() + TimeSpan.FromMinutes(1);
 
+				if (start < now.Date)
+					start = now.Date;
+				if (end > endOfToday)
+					end = endOfToday;
+
 				viewState.StartOfDatabase = start;
 				viewState.EndOfDatabase = end;
 
@@ -285,7 +298,7 @@
 
 				// The criteria still span CurrentViewSize days ending at midnight today, so charts
 				// show an empty window of the usual width rather than a zero-length range.
-				viewState.DateTimeEndCriteria = DateTime.Now.Date + TimeOfDayRange.Midnight;
+				viewState.DateTimeEndCriteria = now.Date + TimeOfDayRange.Midnight;
 				viewState.DateTimeStartCriteria = viewState.DateTimeEndCriteria - TimeSpan.FromDays(viewState.CurrentViewSize) + TimeSpan.FromTicks(1);
 			}
 		}
